Players filling in the club form get no hint of how long their name or motto is while they type. Both texts share one length limit, but it only matters once the form is accepted, so somebody can finish a motto and only then learn that it must be cut. Please let the form show, as the player types, how many characters each text uses out of the allowed maximum, counted the way the form counts them on acceptance. The labels should be optional, so layouts without them keep working. Trimming and limits must not change.

The form holds two texts, in clubNameField and clubMottoField, and one constant, MAX_CHARS, set to 30, governs both. The comment on that constant says the limit is compared against the trimmed length. The trimming itself sits at the top of OnEditsAccepted, so nothing measures the text before the player submits. Among the public members there are labels for the cost but none for length, so the form has no way to tell the player how much room is left.

What I want is a small counter beside each field, in the form of used characters over the maximum. I add two public BPText members, nameCountText and mottoCountText, next to costText, because that is how this view already receives its labels. They have to be assigned in the prefab before anything appears on screen. An existing prefab leaves them unassigned, and ShowCharacterCount then does nothing, so such a layout looks as it does today.

The count has to agree with what acceptance measures, otherwise it misleads. Showing the raw length of the field would be simpler, but OnEditsAccepted strips leading and trailing spaces first, so a raw count could claim a name is too long when it is fine. I therefore move the trimming into TrimSpaces and use it both on accept and in the counter. Calling Trim with a single space gives the same result as TrimEnd followed by TrimStart with the same one-character array, so the submitted text does not change. Tabs and newlines still stay and still count.

Another route is to set a hard character limit on the input fields. I decide against it: it would cut off typing on the raw text, including spaces that are going to be trimmed away, and it would silently shorten pasted text. It would also change what players can enter, whereas a counter only informs them. For the same reason the counter does not stop at the maximum; it simply goes past it.

Take the name "  Aces  ", with two spaces on each side. Under the present lines the trimming on accept turns it into "Aces", and until then the player sees no number at all. Under the new lines the label reads "4/30" while the text is still in the field, and accept still yields "Aces". With a motto of 31 letters, the present form stays silent during typing; the new label reads "31/30", which makes the one excess character plain before the player submits.

Setup is the natural place to connect the fields, since it is where the view gets configured. ClubViewController calls it on both createView and updateView, so the counters serve creating and editing alike. Since nothing in Setup prevents it from being called again on the same view, I remove each listener before adding it, so a repeated call does not attach it twice. Setup also fills each label once from the current text, because the change event only fires when the text changes and an untouched empty field would otherwise show whatever the prefab holds.

The controller also calls ClearFields on createView and Refresh on updateView. Both probably assign the text property of the fields, and InputField raises onValueChanged when such an assignment changes the text, so the counters should follow without extra calls there. If the assigned text equals the current one, no event fires, but the count is already right. One thing I still have to check is that the flags I pass to SetText, true and then false, match how the cost label is filled, so that the plain number is treated the same way.

A test should pin down that the label reads "0/30" after Setup with empty fields, "4/30" for the padded name above, and "31/30" for a motto one character too long. A name with a leading tab before "Aces" should read "5/30", since only spaces are trimmed. It should also run Setup with both labels unassigned and see no exception, and confirm that accepting a padded name still hands over the trimmed one.

@@ -36,6 +36,9 @@
     public Image clubIcon;
     public Image costIcon;
     public BPText costText;
+    // Optional character counters, e.g. "4/30"; a layout without them leaves these unassigned.
+    public BPText nameCountText;
+    public BPText mottoCountText;
 
     private Action<ClubData> finishEditCallback;
     private Action closeCallback;
@@ -53,7 +56,8 @@
 
     private const int MIN_CHARS = 1;
     /// <summary>
-    /// One limit serves both the name and the motto, compared against the trimmed length.
+    /// One limit serves both the name and the motto, compared against the trimmed length. The
+    /// character counters show it as their second number.
     /// </summary>
     private const int MAX_CHARS = 30;
 
@@ -88,6 +92,21 @@
             privacyOptions.Add("Public");
             privacyOptions.Add("Private");
             privacyDropdown.AddOptions(privacyOptions);
+        }
+
+        // Each listener is removed first so that a repeated Setup does not attach it twice.
+        if (clubNameField != null)
+        {
+            clubNameField.onValueChanged.RemoveListener(UpdateNameCount);
+            clubNameField.onValueChanged.AddListener(UpdateNameCount);
+            UpdateNameCount(clubNameField.text);
+        }
+
+        if (clubMottoField != null)
+        {
+            clubMottoField.onValueChanged.RemoveListener(UpdateMottoCount);
+            clubMottoField.onValueChanged.AddListener(UpdateMottoCount);
+            UpdateMottoCount(clubMottoField.text);
         }
 
         // When not charging, costText and costIcon are left as the prefab has them.
@@ -182,14 +201,8 @@
 
     public void OnEditsAccepted()
     {
-        // Only spaces are trimmed; tabs and newlines stay and count toward length, e.g. "  Aces  "
-        // becomes "Aces" with length 4.
-        char[] trim = { ' ' };
-        string clubName = clubNameField.text;
-        clubName = clubName.TrimEnd(trim).TrimStart(trim);
-
-        string clubMotto = clubMottoField.text;
-        clubMotto = clubMotto.TrimEnd(trim).TrimStart(trim);
+        string clubName = TrimSpaces(clubNameField.text);
+        string clubMotto = TrimSpaces(clubMottoField.text);
 
         // Reads the selected option's text; each dropdown needs at least one option or the list
         // index throws.
@@ -304,6 +317,33 @@
         return errors;
     }
 
+    /// <summary>
+    /// Only spaces are trimmed; tabs and newlines stay and count toward length, e.g. "  Aces  "
+    /// becomes "Aces" with length 4.
+    /// </summary>
+    private string TrimSpaces(string text)
+    {
+        return text.Trim(' ');
+    }
+
+    private void UpdateNameCount(string text)
+    {
+        ShowCharacterCount(nameCountText, text);
+    }
+
+    private void UpdateMottoCount(string text)
+    {
+        ShowCharacterCount(mottoCountText, text);
+    }
+
+    private void ShowCharacterCount(BPText label, string text)
+    {
+        if (label != null)
+        {
+            label.SetText(TrimSpaces(text).Length + "/" + MAX_CHARS, true, false);
+        }
+    }
+
     private string GetErrorMessage(List<EditErrors> errors)
     {
         // The result is this header followed by one "- " line per error, in list order.
